The path rule tests hand-assemble the track layout in several places. Each switch, signal and platform is built from its raw parts: a game object, its components, the line's game object passed beside the line itself, a track item type, and the station fields set one by one. The same switch and platform recipes are spelled out twice or three times. `Train` also finds line A by its index in the manager's track list. The layout should read as a plain list of pieces placed by line and distance, so a test's setup shows what it builds. Behaviour and assertions stay exactly as they are.

The tests build the whole layout in code. The constructor makes lines A and B through `Line`. Every other piece is then assembled by hand from `Item`, which creates a named child object, aligns it to a spline at a distance and gives it a `TrackItem` of a chosen type. Callers then add the real component.

For the switch, that means creating a "Switch" object, adding a `CurvySpline` and a `ConnectingTrack`, and setting `directionCompatible` to forward and backward. Then two `Item` calls named "CP000" and "CP001" each get a `CurvySplineSegment`. A signal is `Item(lineA.gameObject, "S1", lineA, 200f, TrackItemType.Signal).AddComponent<SignalController>()`. A platform is the same pattern, followed by setting `station_id` and `direction` line by line.

The weakness is repetition, and a call shape that says the same thing twice. Signals and platforms always sit under the game object of the line they are aligned to. Yet every call passes both the line's game object and the line itself, plus a `TrackItemType` that only ever matches the component added right after. Nothing stops a reader or a future test from passing a mismatched parent, or a `Signal` type on a platform, and the setup gives no hint which of these arguments actually vary.

The switch recipe appears twice. Once in the constructor for the junction from A at 300 to B at 400, and once in `OnAClosedLoopOfTrackTheSearchesEnd` for the loop from B at 700 back to A at 100. In the loop test it is written out again with the same control point names and the same direction array. The platform recipe appears three times: P7 in the constructor, G7 in the goods test and P3 in the loop test. Each time it sets `station_id` and then `direction = Direction.forward`.

`Train` has its own version of this awkwardness. It is static, so it cannot see the `lineA` field. Instead it reaches for `GameController.trackManager.tracks[0].track` and carries a comment explaining that index 0 is line A only because the constructor builds A first. That works, but it ties the helper to construction order when the object it wants is already a field of the test class.

My plan is three small layout helpers beside `Item`. `Switch` takes a name plus the two lines and distances it joins, and returns the `ConnectingTrack`. `Signal` takes a name, a line and a distance, and returns the `SignalController`. `Platform` takes a name, a line, a distance and a station, and returns the `PlatformController` already facing forward.

Each helper does exactly what the hand-written code does, in the same order. The switch object gets `CurvySpline`, then `ConnectingTrack`, then `directionCompatible`, then CP000 and CP001 with their segments. The signal and platform still go through `Item` with `spline.gameObject` as parent. Because the order of component creation and field setting is unchanged, whatever the engine does when components are added sees the same sequence.

I also make `Train` an instance method that assigns `lineA` directly to `walker.Spline`. Every caller of `Train` is an instance test method, so dropping `static` costs nothing. `RefreshAll`, `Frames` and `DriveTo` stay static, since they never touch the layout fields.

I considered other shapes. One is a single generic helper that takes the component type, something like `Item<T>`. That would remove the trailing `AddComponent` call, but it would keep the redundant parent, the type argument and the loose station fields, so it tidies the syntax without fixing the duplication. Another is a builder object for the whole layout. That is far heavier than a test class with one fixed layout and three extra pieces needs.

The three named helpers mirror the vocabulary the class comment already uses: line A, line B, a switch from A at 300 to B at 400, signal S1 on A at 200, a platform of station 7 on B at 800. The constructor can now be read against that comment almost word for word.

Here is how the examples come out. The constructor's junction is currently six lines: the object, its two components, the direction array and two `Item` calls. It becomes `junction = Switch("Switch", lineA, 300f, lineB, 400f)`. That still produces a "Switch" object whose CP000 is aligned to A at 300 and CP001 to B at 400, so `junction.spline.Length` in the first test measures the same curve.

The loop switch becomes `Switch("Loop", lineB, 700f, lineA, 100f)`. That gives an object named "Loop" with CP000 on B at 700 and CP001 on A at 100, exactly as before. The return value is simply unused there, as the `ConnectingTrack` was before.

The goods platform becomes `Platform("G7", lineB, 820f, 7)`, followed by the one line that really differs, `goods.platformType = PlatformType.goods`. It still has station 7, still faces forward, and is still a goods platform 20 beyond P7 on B.

There are a few edge cases to respect. The `platform` field must still be the `TrackItem` of P7, so the constructor takes `GetComponent<TrackItem>()` on what `Platform` returns. `s1` and `s2` keep their types because `Signal` returns the `SignalController`.

The creation order in the constructor must stay Switch, S1, S2, P7, followed by one `EngineHost.Frame()`. The order in which objects join the scene might matter to the engine host's roots or to the track manager. I keep it as it is.

In the loop test the platform P3 is still created after the loop switch and before the two frames the switches need. The comments about the two frames and the late `Game.pathfinder` stay where they are.

`Item`'s own comment still holds, since the helpers are the callers that add the component afterwards. The comment on the junction's control points still describes what `Switch` is given, so I keep it above the call.

The file header says `Train` places a train "on the first listed track, line A". That wording only made sense because of the index lookup, so I reword it to say the train goes on line A. I also mention that the layout pieces are placed by line and distance.

`Train`'s inner comment about `tracks[0]` becomes false once the index is gone. It shrinks to a note that the distance is a place on line A.

No assertion changes. Every test builds the same objects with the same names, positions, types and fields, so paths like S1, CP000, CP001, S2, P7 and the distances 100 and 200 plus the switch length plus 400 come out as before. The helpers shorten the tests without loosening any check. A later test that wants a second signal or platform can state it in one line.

@@ -2,7 +2,8 @@
  * Builds a small track in code and checks how trains find, reserve and follow a path to station 7.
  * The constructor clears the engine's scene roots and registers a fresh TrackManager, and each
  * line adds itself to its track list, so every test starts from the same layout. Train places a
- * player train on the first listed track, line A. RefreshAll stands in for the scene's first
+ * player train on line A, and Switch, Signal and Platform place the layout's other pieces by line
+ * and distance. RefreshAll stands in for the scene's first
  * refresh so searches run, and DriveTo steps one train frame by frame past a point, after which
  * tests read signals, switch subscriptions and path-finder results.
  */
@@ -33,20 +34,12 @@
 		GameController.trackManager = new GameObject("TrackManager").AddComponent<TrackManager>();
 		lineA = Line("A", 0f);
 		lineB = Line("B", 10f);
-		var switchObject = new GameObject("Switch");
-		switchObject.AddComponent<CurvySpline>();
-		junction = switchObject.AddComponent<ConnectingTrack>();
-		junction.directionCompatible = new[] { Direction.forward, Direction.backward };
 		// The switch's two control points lie on A at 300 and on B at 400, marking where it joins
 		// each line.
-		Item(switchObject, "CP000", lineA, 300f, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
-		Item(switchObject, "CP001", lineB, 400f, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
-		s1 = Item(lineA.gameObject, "S1", lineA, 200f, TrackItemType.Signal).AddComponent<SignalController>();
-		s2 = Item(lineB.gameObject, "S2", lineB, 600f, TrackItemType.Signal).AddComponent<SignalController>();
-		var stop = Item(lineB.gameObject, "P7", lineB, 800f, TrackItemType.station).AddComponent<PlatformController>();
-		stop.station_id = 7;
-		stop.direction = Direction.forward;
-		platform = stop.GetComponent<TrackItem>();
+		junction = Switch("Switch", lineA, 300f, lineB, 400f);
+		s1 = Signal("S1", lineA, 200f);
+		s2 = Signal("S2", lineB, 600f);
+		platform = Platform("P7", lineB, 800f, 7).GetComponent<TrackItem>();
 		EngineHost.Frame();
 	}
 
@@ -86,13 +79,47 @@
 		return go;
 	}
 
-	static TrainController Train(string name, float distance)
+	/// <summary>
+	/// A switch whose two control points lie on from at fromDistance and on to at toDistance,
+	/// marking where it joins each line; it may be run in either direction.
+	/// </summary>
+	static ConnectingTrack Switch(string name, CurvySpline from, float fromDistance, CurvySpline to, float toDistance)
+	{
+		var go = new GameObject(name);
+		go.AddComponent<CurvySpline>();
+		var connecting = go.AddComponent<ConnectingTrack>();
+		connecting.directionCompatible = new[] { Direction.forward, Direction.backward };
+		Item(go, "CP000", from, fromDistance, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
+		Item(go, "CP001", to, toDistance, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
+		return connecting;
+	}
+
+	/// <summary>
+	/// A signal on spline at distance, placed under the line it stands on.
+	/// </summary>
+	static SignalController Signal(string name, CurvySpline spline, float distance)
+	{
+		return Item(spline.gameObject, name, spline, distance, TrackItemType.Signal).AddComponent<SignalController>();
+	}
+
+	/// <summary>
+	/// A forward-facing platform of station on spline at distance, placed under the line it
+	/// stands on; its platform type is left as it is unless the caller sets it.
+	/// </summary>
+	static PlatformController Platform(string name, CurvySpline spline, float distance, int station)
+	{
+		var stop = Item(spline.gameObject, name, spline, distance, TrackItemType.station).AddComponent<PlatformController>();
+		stop.station_id = station;
+		stop.direction = Direction.forward;
+		return stop;
+	}
+
+	TrainController Train(string name, float distance)
 	{
 		var go = new GameObject(name);
 		var walker = go.AddComponent<SplineWalkerDistance>();
-		// tracks[0] is line A, because the constructor builds A first, so distance is a place on
-		// A.
-		walker.Spline = GameController.trackManager.tracks[0].track;
+		// Distance is a place on line A.
+		walker.Spline = lineA;
 		walker.InitialDistance = distance;
 		go.AddComponent<TrackItem>().trackItemType = TrackItemType.Train;
 		var train = go.AddComponent<TrainController>();
@@ -243,9 +270,7 @@
 	{
 		// A goods platform of the same station 7, 20 further on than P7, which a passenger train
 		// would reach first.
-		var goods = Item(lineB.gameObject, "G7", lineB, 820f, TrackItemType.station).AddComponent<PlatformController>();
-		goods.station_id = 7;
-		goods.direction = Direction.forward;
+		var goods = Platform("G7", lineB, 820f, 7);
 		goods.platformType = PlatformType.goods;
 		var train = Train("T1", 100f);
 		train.platformType = PlatformType.goods;
@@ -259,16 +284,10 @@
 	{
 		// A second switch from B at 700 back to A at 100 closes a loop, on which a platform of station 3 (A at 250)
 		// reaches itself and station 7.
-		var loop = new GameObject("Loop");
-		loop.AddComponent<CurvySpline>();
-		loop.AddComponent<ConnectingTrack>().directionCompatible = new[] { Direction.forward, Direction.backward };
-		Item(loop, "CP000", lineB, 700f, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
 		// This switch runs from B at 700 back onto A at 100, ahead of the trains' usual start, so
 		// a search can come round again.
-		Item(loop, "CP001", lineA, 100f, TrackItemType.trackchange).AddComponent<CurvySplineSegment>();
-		var stop = Item(lineA.gameObject, "P3", lineA, 250f, TrackItemType.station).AddComponent<PlatformController>();
-		stop.station_id = 3;
-		stop.direction = Direction.forward;
+		Switch("Loop", lineB, 700f, lineA, 100f);
+		var stop = Platform("P3", lineA, 250f, 3);
 		// The switches take two frames to join their ends; the platforms search once the path finder is there.
 		Frames(2);
 		// Game.pathfinder is only set here, after the switches have had their two frames.
